With random distribution switched on, the clouds are supposed to be spread around the circle, but the angles are drawn from the whole circle with nothing keeping them apart. Ten clouds can all land in one half and leave the rest of the sky bare. Random distribution should still look irregular and never repeat an angle within one call, yet every equal share of the circle, one share per cloud, should hold exactly one cloud. Random layouts will therefore differ from today's. Even distribution must keep exactly the angles it gives now.

The header says this component spreads clouds around a circle by rotating each one on Z. GenerateClouds builds twice as many angle slots as there are clouds, and when randomDistribution is on, each cloud draws an index from whatever remains in angles and then removes that entry. The removal guarantees that no angle is used twice in a call, but that is the only guarantee. Nothing relates one cloud's angle to another's, so whether the result is a spread at all is left to luck.

Ten clouds make the problem concrete. There are 20 slots, 18 degrees apart. If the draws happen to take the first ten entries of the original list, in any order, the clouds sit at 0, 18, 36 and so on up to 162, and the stretch from 162 round to 360 is empty. That is a hole of 198 degrees, more than half the circle. This exact layout is rare, but milder versions with several neighbours bunched up and a wide gap opposite come from the same cause and are much more likely.

The else branch shows what the intended spacing is. It takes every other slot, so ten clouds stand at 0, 36, 72 and so on up to 324. Read another way, the slot list already divides into ten arcs of 36 degrees with two slots each, and even mode always uses the first slot of each arc. The random branch ignores that division, and that is the actual fault: it has twice as many slots as clouds but treats them as one flat pool.

So I keep the slots and make the random mode respect the arcs. Each cloud gets an arc of its own, and inside that arc it takes one of the two slots at random. With as many arcs as clouds, every arc is filled exactly once. Two clouds still cannot share an angle, because two different arcs have no slot in common, so removing entries from angles is no longer needed and the list can stay intact while the loop runs.

For ten clouds the distance between neighbours is then bounded on both sides. The closest pair is the second slot of one arc and the first slot of the next, 18 degrees apart, which is as close as two clouds can get today as well. The widest is the first slot of one arc and the second slot of the next, 54 degrees apart. The bound holds across the wrap too: 324 in the last arc and 18 in the first are also 54 degrees apart. The bunched layout from 0 to 162 cannot occur any more, since it would need two clouds in each of the first five arcs.

I also want the order in which the arcs are handed out to be random. If cloud number i simply took arc i, the clouds would go round the circle in loop order, and anything assigned by loop index, probably the cloud images, would form a fixed sequence around the sky. Today's draws mix that order, so I preserve the mixing. Building the order by inserting each arc index at a random place among those already present gives a fair shuffle in a few lines: for index i the place is between 0 and i inclusive, always a valid insertion point in a list that holds i entries. As an example, a cloud given arc 3 starts at slot 6, which is 108 degrees, and may step to slot 7, which is 126.

There are alternatives. Redrawing whenever a cloud lands too close to another needs a distance threshold and a retry limit, and can still fail to place the last one. Taking the even angles and adding a continuous random offset would also work, but it would leave the discrete slots behind and could bring neighbours closer than 18 degrees. Staying on the existing slots changes less and makes the limits easy to state.

Even mode has to come out untouched. With the flag off, the arc order is simply 0, 1, 2 and so on, no random step is added, and the slot is the arc index times two, which is the same index the else branch uses now. It also makes no random draws for the angles, just as before. Because both modes now compute a slot and then apply it, the rotation is assigned in one place, and the factor of two deserves a name, since the list size and the slot index must agree on it.

Small amounts behave sensibly. Zero clouds give an empty order and a loop that never runs. One cloud still lands on either 0 or 180. With two clouds the slots are 90 degrees apart and the widest gap can still be 270, no better than now, because one and a half arcs is a lot when there are only two; from three clouds upward the worst case does shrink, from 240 to 180 for three. GenerateAngleList is public and needs no change in what it returns.

A test should pin the rule and not particular random values. Generating ten clouds with the flag on, many times over, it should round each child's Z angle to the nearest 18 degrees, divide by 36 and find every arc from 0 to 9 exactly once; the rounding matters because angles read back from a rotation can be off by a tiny fraction. It should also see both slots of an arc used over the repetitions. With the flag off it should expect exactly 0, 36, 72 up to 324 in creation order.

@@ -1,11 +1,15 @@
 /*
  * Takes clouds from the reusable object pool, parents them under this transform and spreads them
- * around a circle by rotating each one on Z. Start first sets CloudMovement's shared speed and a
- * random shared direction of 1 or -1, then generates amount clouds.
+ * around a circle by rotating each one on Z. The circle is cut into as many equal arcs as there
+ * are clouds, and every arc gets exactly one cloud. Start first sets CloudMovement's shared speed
+ * and a random shared direction of 1 or -1, then generates amount clouds.
  */
 using UnityEngine;
 
 public class CloudEffect : MonoBehaviour {
+
+    // Number of angle slots in the arc that belongs to one cloud.
+    private const int SlotsPerArc = 2;
 
     [SerializeField]
     protected Sprite[] cloudImages;
@@ -17,6 +21,8 @@
     protected float heightMin = 8;
     [SerializeField]
     protected int amount = 10;
+    // On: the arcs are handed out in random order and each cloud takes a random slot in its arc.
+    // Off: the arcs are used in order and each cloud takes the first slot, for even spacing.
     [SerializeField]
     protected bool randomDistribution = true;
     [SerializeField]
@@ -35,9 +41,10 @@
 
     public void GenerateClouds(int amount)
     {
-        // Makes twice as many angle slots as clouds. For 10 clouds that is 20 angles, 18 degrees
-        // apart.
-        var angles = GenerateAngleList(amount * 2);
+        // Makes SlotsPerArc angle slots for every cloud. For 10 clouds that is 20 angles, 18
+        // degrees apart, which form 10 arcs of 36 degrees.
+        var angles = GenerateAngleList(amount * SlotsPerArc);
+        var arcs = GenerateArcOrder(amount);
 
         for (int i = 0; i < amount; i++)
         {
@@ -60,22 +67,32 @@
                 movement.SetRandomSpeed(randomSpeedMin, randomSpeedMax);
             }
 
+            // Starts at the first slot of the cloud's own arc. For 10 evenly spaced clouds the
+            // angles are 0, 36, 72 and so on up to 324.
+            int slot = arcs[i] * SlotsPerArc;
             if(randomDistribution)
             {
-                // Picks a random slot and removes it from the list, so no two clouds get the same
-                // angle.
-                int angleIndex = Random.Range(0, angles.Count);
-                cloud.transform.eulerAngles = new Vector3(0, 0, angles[angleIndex]);
-                angles.RemoveAt(angleIndex);
+                // Stays inside the arc, so no two clouds get the same angle and they cannot all
+                // bunch up on one side. For 10 clouds neighbours are 18 to 54 degrees apart.
+                slot += Random.Range(0, SlotsPerArc);
             }
-            else
-            {
-                // Uses every other slot for even spacing. For 10 clouds the angles are 0, 36, 72
-                // and so on up to 324.
-                cloud.transform.eulerAngles = new Vector3(0, 0, angles[i*2]);
-            }
+            cloud.transform.eulerAngles = new Vector3(0, 0, angles[slot]);
 
         }
+    }
+
+    // Returns every arc index from 0 to amount - 1 once, shuffled for the random distribution and
+    // ascending otherwise.
+    private System.Collections.Generic.List<int> GenerateArcOrder(int amount)
+    {
+        var result = new System.Collections.Generic.List<int>();
+        for (int i = 0; i < amount; i++)
+        {
+            // The list holds i entries here, so every place from 0 to i is valid.
+            int place = randomDistribution ? Random.Range(0, i + 1) : i;
+            result.Insert(place, i);
+        }
+        return result;
     }
 
     public System.Collections.Generic.List<float> GenerateAngleList(int amount)
